A Gpo reports its state only as one raw value, so anyone who wants to know whether an output goes on or off, or whether that is held or momentary, must work through the pulse states themselves. Let a Gpo answer both questions directly: is this a pulse, and which level is it driven to? Existing states, their stored values and Status must stay as they are.

The State enum folds two separate facts into one value. On and Off are held levels, while PulseOn and PulseOff carry the same direction plus the fact that it is momentary. Status hands that value back untouched, so a reader who only cares about direction has to remember that two members mean on and two mean off. A check such as Status == State.On is the natural thing to write, and it silently misses PulseOn. Nothing beside the enum explains the pulse members either; I take their meaning from their names, and the comments I add should state it.

I want two read-only answers next to Status. IsPulse is true for PulseOn and PulseOff only. DrivenLevel reduces the state to On, Off or Unknown. For new Gpo(3, State.PulseOn), Status gives PulseOn today and a comparison with On is false; with the new properties Status still gives PulseOn, DrivenLevel gives On and IsPulse is true. For new Gpo(4, State.Off), DrivenLevel is Off and IsPulse is false, so a held output reads the same through DrivenLevel as through Status.

Returning State from DrivenLevel is deliberate. A bool would have to put Unknown on one side, and treating an unknown output as off is exactly the sort of guess a caller should make knowingly. A second enum for levels would only repeat three names that already exist. I also considered splitting the enum into a level and a pulse flag, but the status is a serialized member, number 2 in the ProtoBuf contract, so that would alter what is sent and stored. Both answers are therefore computed from m_status and carry no DataMember or ProtoMember attribute. The enum keeps its members and their order, so the underlying numbers do not move.

The edge cases are Unknown and values outside the enum. Unknown is not a pulse and its level stays Unknown. A number with no matching member, say 7 cast to State or received from a newer sender, falls to the default branch and also becomes Unknown, with IsPulse false. Throwing from a property getter over a value that came off the wire would be harsher than the question deserves. The name needs care too: DrivenLevel says which way the output is driven, not where it rests once a pulse has ended, and the comment has to say so.

Tests should go through all five members and pin both answers for each, plus one undefined value. A serialization round trip of a PulseOff output is worth having as well, checking that Status comes back as PulseOff and not as the reduced level. GpoCollection has a GetGpoState that returns a State rather than a Gpo, so code going through it does not gain these answers by itself; it keeps receiving the full state, which is the right default.

@@ -29,7 +29,15 @@
             Unknown,
             On,
             Off,
+
+            /// <summary>
+            /// Driven on for a moment only, not held on.
+            /// </summary>
             PulseOn,
+
+            /// <summary>
+            /// Driven off for a moment only, not held off.
+            /// </summary>
             PulseOff
         }
 
@@ -66,6 +74,33 @@
         public State Status => m_status;
 
         /// <summary>
+        /// True for PulseOn and PulseOff; false for the held levels and for Unknown.
+        /// </summary>
+        public bool IsPulse => m_status == State.PulseOn || m_status == State.PulseOff;
+
+        /// <summary>
+        /// The level the output is driven to, held or pulsed: always On, Off or Unknown. For a pulse
+        /// this is the level during the pulse, not the one the output rests at afterwards.
+        /// </summary>
+        public State DrivenLevel
+        {
+            get
+            {
+                switch (m_status)
+                {
+                    case State.On:
+                    case State.PulseOn:
+                        return State.On;
+                    case State.Off:
+                    case State.PulseOff:
+                        return State.Off;
+                    default:
+                        return State.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// A null argument gives 1, and a non-Gpo object throws. Otherwise the result is the
         /// difference of the numbers, and the state is ignored; for example, output 3 against
         /// output 5 gives -2.
